The rules for counting skill points and for turning skill values into rates are copied all over the ability calculator. Adding points up to a skill's maximum is written three times, and the 0.0001 scaling is repeated in almost every final stat getter, so changing either rule means finding every copy.

The copies already disagree: a socketed item whose first skill slot has type None is still looked up and counted, while worn items and engravings ignore such entries. Each rule should exist once, and an empty socketed slot should add nothing. Every other result and every public signature must stay as it is.

Two small rules carry most of this class, and neither has a home. The first says how skill points accumulate: find the skill, read the running total, add, cap at MaxValue, store. The second says how a skill value becomes a rate: multiply by 0.0001f, and for most stats add one and scale a base number with it. Both are spelled out wherever they are needed, so the reader has to compare near-identical lines to be sure they really agree.

For the points rule they do not agree. The loop over a table item skips a slot when its type is None or its value is zero or less. The engraving loop skips None, but only after it has already called FindSkill for that entry. The socket loop takes SkillPoints[0] of the socketed item and has no check on the type at all. It goes straight to FindSkill and then reads skill_data.MaxValue.

Take a socketed item whose first slot is None with value 0. Under the present lines FindSkill(SkillType.None) runs and its result is dereferenced. The skill table probably has no row for None, in which case the lookup probably gives null and the whole calculation throws. If there is such a row, the dictionary gains a meaningless None entry. Neither outcome is useful. With the new lines the None type returns before any lookup, and the dictionary is left exactly as it was.

An ordinary case must not move. Say a skill has MaxValue 5, the dictionary already holds 4 points for it, and a slot brings 3 more. Today val becomes 7, Mathf.Min brings it to 5, and 5 is stored. AddSkillPoint performs the same steps in the same order and also stores 5. That holds whether the points come from the item table, an engraving or a socket, because all three now go through the same method.

I have to be careful about which checks move into the shared method. None belongs there, since no source can sensibly add points to it. The test for a value of zero or less does not. Only the table loop has it today, and an engraving with zero points currently leaves a key with value 0 in the dictionary. PlayerSkillTabControl calls GetSkillPoint itself with its own dictionary, and it may well care which keys are present. So that test stays in the table loop, and AddSkillPoint adds whatever it is given.

For the same reason I do not make the method tolerant of a skill type that is not None but has no table row. Today that fails on MaxValue in all three loops, and it means the data is wrong. Quietly dropping such points would be a separate decision with its own visible effect, and nothing here calls for it. The only behavioural difference I want is the empty socketed slot, plus the harmless detail that an empty engraving no longer triggers a lookup.

The rate rule needs two methods rather than one, because the getters come in two shapes. The abnormal immunities, RecoveryHP and Berserker return the skill value as a plain fraction. HP, stamina, attack, element power, abnormal power, force, stability, defense and resistances multiply a base number by one plus that fraction. GetSkillRate gives the fraction and ApplySkillRate builds on it, so the unit itself appears in a single constant.

With a base Max_HP of 1000 and an HP skill value of 500, the present expression gives 1000 times 1.05, which is 1050. ApplySkillRate takes 1000 as the base, gets 0.05 from GetSkillRate and returns the same 1050. For immunity, a Stun resist value of 2500 gives 0.25 both before and after. The arithmetic is the same operations in the same order. Floating-point intermediates may be held at a different precision across a method call, so a test should compare with a small tolerance and not bit for bit.

The base parameter is a float. The fields passed into it are already multiplied by a float in the present lines, so the conversion happens either way and only its position moves. For force and stability the player's number and the item number are still added together first and the sum is passed as the base, which keeps the skill scaling both parts as the comment inside GetForce promises.

In the four methods that switch on an element or abnormal type, I also drop the ret variable. Once each case is a single call, assigning it, breaking and returning at the bottom is just noise. Each case returns directly and the line after the switch returns 0f, so a type that no case lists still yields zero, as it does today.

I considered going further and replacing the switches with tables from ElementType and AbnormalType to SkillType. That would shorten the methods, but it would need three or four static dictionaries, and a missing entry would have to be handled explicitly to keep the zero result. The switch already says which skill belongs to which type, and it can be read where it is used. The repetition worth removing is the formula, not the mapping.

Another option is to put the rate methods on Ability, since they mostly read from it. I prefer to keep them here. Ability supplies the raw skill values, while the knowledge of how a value turns into a final stat sits in these getters. Both helpers stay private for now, as does AddSkillPoint, because outside code asks for finished numbers and has no need for the pieces.

No caller has to change. MoveController, PlayerController, UserInformation and the others keep calling the same getters with the same arguments, and GetSkillPoint keeps its ref parameter even though the dictionary is never reassigned, because existing calls pass it with ref. I leave GetCriticalRate alone. It returns an int, so it probably follows a different rule from the rates, and folding it in would risk changing it. A few comments do need attention: the example of the cap and the note on the 0.01% unit belong beside the shared methods now.

Tests should pin down the socket case first: an item with one socket whose first slot is None leaves the dictionary unchanged and does not throw. Next come the cap reached across a mix of table, engraving and socket points, and an engraving of zero points that still leaves its key. On the rate side, one getter of each shape with the 500 and 2500 values is enough to fix the unit, together with one check per switch that every listed type reads its own skill. The last matters most, since a mistyped SkillType in one case would compile without complaint.

@@ -203,6 +203,29 @@
 		}
 
 
+		/// <summary>
+		/// The one place where skill points are accumulated, whatever their source: item table,
+		/// engraving or socket. Type None marks an empty slot and adds nothing. The points are
+		/// added as given; a source that wants to ignore certain values checks before calling.
+		/// </summary>
+		static void AddSkillPoint(Dictionary<SkillType, int> skills_point, SkillType type, int point)
+		{
+			if (type == SkillType.None)
+				return;
+
+			var skill_data = SystemDataMgr.Instance.PlayerSkillMgr.FindSkill(type);
+
+			int val = 0;
+			skills_point.TryGetValue(type, out val);
+
+			// The running total is capped at the skill's MaxValue on each addition; with 4
+			// points already stored, 3 more and a max of 5, the stored value becomes 5.
+			val += point;
+			val = Mathf.Min(val, skill_data.MaxValue);
+
+			skills_point[type] = val;
+		}
+
 		// 아이템에 있는 어빌리티 정보로 스킬 포인트값 계산.
 		public static void GetSkillPoint(SDataItem item, ref Dictionary<SkillType, int> skills_point)
 		{
@@ -214,17 +237,7 @@
 				if (skill_point.Type == SkillType.None || skill_point.Value <= 0)
 					continue;
 
-				var skill_data = SystemDataMgr.Instance.PlayerSkillMgr.FindSkill(skill_point.Type);
-
-				int val = 0;
-				skills_point.TryGetValue(skill_point.Type, out val);
-
-				val += skill_point.Value;
-				// The running total is capped at the skill's MaxValue on each addition; with 4
-				// points already stored, 3 more and a max of 5, the stored value becomes 5.
-				val = Mathf.Min(val, skill_data.MaxValue);
-
-				skills_point[skill_point.Type] = val;
+				AddSkillPoint(skills_point, skill_point.Type, skill_point.Value);
 			}
 		}
 
@@ -242,21 +255,7 @@
 			for (int i = 0; i < items_skill_count; i++)
 			{
 				var skill = item.items_skill[i];
-				var skill_index = (SkillType)skill.skill_index;
-				var skill_data = SystemDataMgr.Instance.PlayerSkillMgr.FindSkill(skill_index);
-
-				// Engraved entries of type None are skipped, but the skill lookup above already
-				// ran for them.
-				if (skill_index == SkillType.None)
-					continue;
-
-				int val = 0;
-				skills_point.TryGetValue(skill_index, out val);
-
-				val += skill.skill_point;
-				val = Mathf.Min(val, skill_data.MaxValue);
-
-				skills_point[skill_index] = val;
+				AddSkillPoint(skills_point, (SkillType)skill.skill_index, skill.skill_point);
 			}
 
 			var socket_count = item.items_socket.Count;
@@ -272,88 +271,89 @@
 
 				// Only the first skill-point slot of the socketed item counts toward the total.
 				SDataItemLookup.SkillPoint skill_point = item_data2.Lookup.SkillPoints[0];
-				var skill_data = SystemDataMgr.Instance.PlayerSkillMgr.FindSkill(skill_point.Type);
-
-				int val = 0;
-				skills_point.TryGetValue(skill_point.Type, out val);
-
-				val += skill_point.Value;
-				val = Mathf.Min(val, skill_data.MaxValue);
-
-				skills_point[skill_point.Type] = val;
-
-			}
-
-
+				AddSkillPoint(skills_point, skill_point.Type, skill_point.Value);
+
+			}
+
+
+		}
+
+		// Rate skill values are stored in units of 0.01%, so 10000 means 100%.
+		const float skill_rate_unit = 0.0001f;
+
+		/// <summary>
+		/// The skill value as a fraction; a stored value of 2500 gives 0.25.
+		/// </summary>
+		static float GetSkillRate(SkillType type, Ability ability)
+		{
+			return ability.GetSkillValue(type) * skill_rate_unit;
+		}
+
+		/// <summary>
+		/// The base value raised by the skill's rate; without any skill value the base comes
+		/// back unchanged.
+		/// </summary>
+		static float ApplySkillRate(float base_value, SkillType type, Ability ability)
+		{
+			return base_value * (1f + GetSkillRate(type, ability));
 		}
 
 		public static float GetMaxHP(SDataPlayer player, Ability ability)
 		{
-			// Skill values are in units of 0.01%; a base Max_HP of 1000 with an HP skill value of
-			// 500 gives 1000 × 1.05 = 1050.
-			return player.Max_HP * (1f + ability.GetSkillValue(SkillType.HP) * 0.0001f);
+			// A base Max_HP of 1000 with an HP skill value of 500 gives 1000 × 1.05 = 1050.
+			return ApplySkillRate(player.Max_HP, SkillType.HP, ability);
 		}
 
 		public static float GetMaxST(SDataPlayer player, Ability ability)
 		{
-			return player.Max_ST * (1f + ability.GetSkillValue(SkillType.ST) * 0.0001f);
+			return ApplySkillRate(player.Max_ST, SkillType.ST, ability);
 		}
 
 		public static float GetAttackPower(Ability ability)
 		{
-			return ability.AttackPower * (1f + ability.GetSkillValue(SkillType.AttackPower) * 0.0001f);
+			return ApplySkillRate(ability.AttackPower, SkillType.AttackPower, ability);
 		}
 
 		public static float GetElementPower(ElementType element, Ability ability)
 		{
-			float ret = 0;
 			// Each element scales the same ElementPower by its own skill type; an element not
 			// listed here returns 0.
 			switch (element)
 			{
 				case ElementType.Fire:
-					ret = ability.ElementPower * (1f + ability.GetSkillValue(SkillType.FireElementPower) * 0.0001f);
-					break;
+					return ApplySkillRate(ability.ElementPower, SkillType.FireElementPower, ability);
 
 				case ElementType.Wind:
-					ret = ability.ElementPower * (1f + ability.GetSkillValue(SkillType.WindElementPower) * 0.0001f);
-					break;
+					return ApplySkillRate(ability.ElementPower, SkillType.WindElementPower, ability);
 
 				case ElementType.Electronic:
-					ret = ability.ElementPower * (1f + ability.GetSkillValue(SkillType.ElectronicElementPower) * 0.0001f);
-					break;
+					return ApplySkillRate(ability.ElementPower, SkillType.ElectronicElementPower, ability);
 
 				case ElementType.Darkness:
-					ret = ability.ElementPower * (1f + ability.GetSkillValue(SkillType.DarknessElementPower) * 0.0001f);
-					break;
-			}
-
-			return ret;
+					return ApplySkillRate(ability.ElementPower, SkillType.DarknessElementPower, ability);
+			}
+
+			return 0f;
 		}
 
 		public static float GetAbnormalPower(AbnormalType abnormal, Ability ability)
 		{
-			float ret = 0;
 			switch (abnormal)
 			{
 				case AbnormalType.Stun:
-					ret = ability.AbnormalPower * (1f + ability.GetSkillValue(SkillType.StunAbnormalPower) * 0.0001f);
-					break;
+					return ApplySkillRate(ability.AbnormalPower, SkillType.StunAbnormalPower, ability);
 
 				case AbnormalType.Weak:
-					ret = ability.AbnormalPower * (1f + ability.GetSkillValue(SkillType.WeakAbnormalPower) * 0.0001f);
-					break;
+					return ApplySkillRate(ability.AbnormalPower, SkillType.WeakAbnormalPower, ability);
 
 				case AbnormalType.Poison:
-					ret = ability.AbnormalPower * (1f + ability.GetSkillValue(SkillType.PoisonAbnormalPower) * 0.0001f);
-					break;
+					return ApplySkillRate(ability.AbnormalPower, SkillType.PoisonAbnormalPower, ability);
 
 				case AbnormalType.Explosion:
-					ret = ability.AbnormalPower * (1f + ability.GetSkillValue(SkillType.ExplosionAbnormalPower) * 0.0001f);
-					break;
-			}
-
-			return ret;
+					return ApplySkillRate(ability.AbnormalPower, SkillType.ExplosionAbnormalPower, ability);
+			}
+
+			return 0f;
 		}
 
 		public static int GetCriticalRate(Ability ability)
@@ -367,81 +367,71 @@
 		{
 			// The player's base Force is added to the item Force before the skill multiplier, so
 			// the multiplier scales both.
-			return (player.Force + ability.Force) * (1f + ability.GetSkillValue(SkillType.ForceRate) * 0.0001f);
+			return ApplySkillRate(player.Force + ability.Force, SkillType.ForceRate, ability);
 		}
 
 		public static float GetStability(SDataPlayer player, Ability ability)
 		{
-			return (player.Stability + ability.Stability) * (1f + ability.GetSkillValue(SkillType.StabilityRate) * 0.0001f);
+			return ApplySkillRate(player.Stability + ability.Stability, SkillType.StabilityRate, ability);
 		}
 
 		public static float GetDefensePower(Ability ability)
 		{
-			return ability.DefensePower * (1f + ability.GetSkillValue(SkillType.DP) * 0.0001f);
+			return ApplySkillRate(ability.DefensePower, SkillType.DP, ability);
 		}
 
 		public static float GetResist(ElementType type, Ability ability)
 		{
-			float ret = 0;
 			switch (type)
 			{
 				case ElementType.Fire:
-					ret = ability.FireResist * (1f + ability.GetSkillValue(SkillType.FireResist) * 0.0001f);
-					break;
+					return ApplySkillRate(ability.FireResist, SkillType.FireResist, ability);
 
 				case ElementType.Wind:
-					ret = ability.WindResist * (1f + ability.GetSkillValue(SkillType.WindResist) * 0.0001f);
-					break;
+					return ApplySkillRate(ability.WindResist, SkillType.WindResist, ability);
 
 				case ElementType.Electronic:
-					ret = ability.ElectronicResist * (1f + ability.GetSkillValue(SkillType.ElectronicResist) * 0.0001f);
-					break;
+					return ApplySkillRate(ability.ElectronicResist, SkillType.ElectronicResist, ability);
 
 				case ElementType.Darkness:
-					ret = ability.DarknessResist * (1f + ability.GetSkillValue(SkillType.DarknessResist) * 0.0001f);
-					break;
-			}
-
-			return ret;
+					return ApplySkillRate(ability.DarknessResist, SkillType.DarknessResist, ability);
+			}
+
+			return 0f;
 		}
 
 		public static float GetAbnormalImmune(AbnormalType abnormal, Ability ability)
 		{
-			float ret = 0;
+			// Immunity comes only from skills and is returned as a fraction; a skill value
+			// of 2500 gives 0.25. Unlisted abnormal types return 0.
 			switch (abnormal)
 			{
 				case AbnormalType.Stun:
-					// Immunity comes only from skills and is returned as a fraction; a skill value
-					// of 2500 gives 0.25. Unlisted abnormal types return 0.
-					ret = ability.GetSkillValue(SkillType.StunAbnormalResist) * 0.0001f;
-					break;
+					return GetSkillRate(SkillType.StunAbnormalResist, ability);
 
 				case AbnormalType.Weak:
-					ret = ability.GetSkillValue(SkillType.WeakAbnormalResist) * 0.0001f;
-					break;
+					return GetSkillRate(SkillType.WeakAbnormalResist, ability);
 
 				case AbnormalType.Poison:
-					ret = ability.GetSkillValue(SkillType.PoisonAbnormalResist) * 0.0001f;
-					break;
+					return GetSkillRate(SkillType.PoisonAbnormalResist, ability);
 
 				case AbnormalType.Explosion:
-					ret = ability.GetSkillValue(SkillType.ExplosionAbnormalResist) * 0.0001f;
-					break;
-			}
-
-			return ret;
+					return GetSkillRate(SkillType.ExplosionAbnormalResist, ability);
+			}
+
+			return 0f;
 		}
 
 		public static float GetRecoveryHP(Ability ability)
 		{
 			// Returned as a fraction of the skill value, in the same 0.0001 units as the other
 			// rates.
-			return ability.GetSkillValue(SkillType.RecoveryHP) * 0.0001f;
+			return GetSkillRate(SkillType.RecoveryHP, ability);
 		}
 
 		public static float GetBerserker(Ability ability)
 		{
-			return ability.GetSkillValue(SkillType.Berserker) * 0.0001f;
+			return GetSkillRate(SkillType.Berserker, ability);
 		}
 
 	}
